Setting a product's current selling price depends on services that have nothing to do with prices. Today the whole product card is read first, so if the product details, cost price or stock overview cannot be fetched, the price change fails before anything is written, even when the price service works. Each price change also waits for those extra reads.

Changing the current price should need only the product's price information. The level chosen, the unit written to, the false result when no level qualifies, and the loaded product card must all stay as they are.

SetCurrentPriceAsync has a small job: find the one price level that is current, writable and not an interval, and write a new amount there. To find it, the method awaits LoadAsync, and its own comment admits that all four reads are repeated only to learn the level and the price organisational unit. Everything else on the card is thrown away once those two facts have been picked out.

The waste is one matter, but the coupling is the real fault. LoadAsync awaits its reads in sequence and nothing around the call in SetCurrentPriceAsync catches a failure. If the product read, the GetProductInfosAsync call for the cost price or the GetProductAvailabilityOverviewAsync call for stock throws, the exception leaves SetCurrentPriceAsync before SetPricesAsync is reached. A price that could have been written is not, because of data the operation never looks at.

This matters in practice because the stock drafts page calls SetCurrentPriceAsync with an update line's product and sales price, and branches on the boolean it gets back. There a stock overview problem shows up as a failed price change, which is misleading to whoever is working through the draft. The wait before each write is also longer than it has to be.

Take a product 42 whose ordinal price type 3 is current, has a changeable amount and is not current on another level, with PriceOuId 7. Asked to set 89.95, the present code makes four reads, selects type 3 and sends an amount of 89.95 for type 3 to unit 7. If the stock read throws, nothing is sent at all. With the new code only the sales-price read happens, the same row is selected and the same amount goes to unit 7, whatever state the stock service is in.

Now take a product whose current type is 5, and type 5 exists only as an interval price. Its row is marked current but also read-only and interval, so no level qualifies and the method returns false without writing. That answer is right today and stays the same; the difference is that it no longer takes the product, cost and stock reads to arrive at it. A product without a preferences model behaves alike: current is null, no row is current, and the result is false.

The remedy is to give the price part of the card its own private method, LoadPricesAsync, which makes the sales-price request and shapes the ordinal and interval rows. LoadAsync uses it for the price section, and SetCurrentPriceAsync uses it alone. The rules for what counts as current and what counts as read-only then live in one place. That is important, because a second copy of the IsAmountImmutable and IsCurrentOnOtherLevel test inside the write path could drift from what the card displays, and the register might then write to a level the card shows as locked.

I considered making LoadAsync tolerate failures in the stock or cost reads. That would let the price write through, but it would also change what a loaded card means: a card with silently missing stock looks like a product that has none. I also considered having callers hand in the level and unit they already hold. That changes a public signature, and it would let a stale card decide where a price is written, whereas the present method deliberately looks the level up afresh. Neither trade is worth it when the dependency can simply be removed.

The new method returns the price organisational unit together with the finished rows instead of the raw service model. Those are the only two things either user needs from the price response, so the request and its interpretation stay together. A named tuple is enough for a private method; a separate record would add a type for something that is taken apart immediately at both call sites. The unit has to come from the same response as the rows, since PriceOuId need not be the register's own unit and the amount must land on the level the rows describe.

LoadAsync must come out unchanged for the products page, which loads cards through it. The price call keeps its position between the product read and the cost-price read, the request still carries the product id and the register's organisational unit, and the rows keep their order: ordinals first, then intervals with an amount. The one shift inside is that the rows are shaped straight after the price response arrives instead of after the stock overview, which makes no difference to a card that loads successfully.

The name passed to CallAsync deserves a thought. The price read has gone out under LoadAsync's name both for the card and for a price change, and it is probably an operation label used in diagnostics or error reporting. I keep that name in the new method, with a comment saying so, because changing it would alter something the problem does not call for.

One consequence is intended and should be understood. Where a failing product, cost or stock read used to surface from SetCurrentPriceAsync, it no longer does, since those reads are not made. Failures of the price read and of the write still propagate as before. If a product has been removed on the server, the price service now has to refuse it; it probably does, but that is worth checking against the service. The header comment and the one inside the method, both of which speak of reloading the card, have to be corrected too.

A test should drive SetCurrentPriceAsync with a price service that answers and with product and stock services that throw, and assert that it returns true and sends a single amount for the current type to the reported price unit. Further cases should pin false and no write for an immutable current level, for a level current elsewhere, for an interval current level and for a missing preferences model. For LoadAsync, one card with both ordinal and interval prices is enough to fix row order, flags and the price unit.

@@ -3,9 +3,9 @@
  * edits back, all through access.Session.CallAsync. LoadAsync makes four reads in sequence and
  * shapes them into price, barcode and stock rows plus an ordered list of image ids. It uses the
  * register's organisational unit from access, and the stock location and store names from catalog.
- * SetCurrentPriceAsync reloads the card to find the price level and its organisational unit, then
- * writes through SetPricesAsync. Detail and barcode edits each go through UpdateAsync as one
- * UpdateProductCommand.
+ * SetCurrentPriceAsync makes only the price read, which it shares with LoadAsync, to find the
+ * price level and its organisational unit, then writes through SetPricesAsync. Detail and barcode
+ * edits each go through UpdateAsync as one UpdateProductCommand.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.Core.Contract.Api;
@@ -47,13 +47,7 @@
         var product = await access.Session.CallAsync(async clients =>
             (await clients.Resolve<IProductApiServiceAsyncClient>().GetProductAsync(
                 new GetProductRequest { Id = productId })).UnwrapValue().UnwrapValue(), nameof(LoadAsync));
-        var prices = await access.Session.CallAsync(async clients =>
-            (await clients.Resolve<ISalesPriceApiServiceAsyncClient>().GetProductSalesPricesModelAsync(
-                new GetProductSalesPricesModelRequest
-                {
-                    ProductId = productId.ToOptional(),
-                    OrganizationalUnitId = access.OrganizationalUnitId.ToOptional(),
-                })).UnwrapValue().UnwrapValue(), nameof(LoadAsync));
+        var (priceOrganizationalUnitId, priceRows) = await LoadPricesAsync(productId);
         // FirstOrDefault makes info null when no info comes back, so only its CostPrice is read,
         // through info?.
         var info = await access.Session.CallAsync(async clients => (await clients.Resolve<IProductApiServiceAsyncClient>().GetProductInfosAsync(
@@ -62,21 +56,6 @@
         var overview = await access.Session.CallAsync(async clients =>
             (await clients.Resolve<IStockSummaryApiServiceAsyncClient>().GetProductAvailabilityOverviewAsync(
                 new GetProductAvailabilityOverviewRequest { ProductId = productId })).UnwrapValue().UnwrapValue(), nameof(LoadAsync));
-        // When there is no preferences model, current is null and no price row is marked current.
-        var current = prices.PreferencesModel?.CurrentSalesPriceTypeId;
-        // Ordinal prices come first, then interval prices that carry an amount. Interval rows are
-        // always read-only. An ordinal row is read-only when its amount is immutable or it is
-        // current on another level. For example, an ordinal type 3 with current 3 gives IsCurrent
-        // true.
-        var priceRows = prices.OrdinalSalesPriceModels
-            .Select(it => new PriceRow(it.SalesPriceType.Id, it.SalesPriceType.DisplayName, it.Amount,
-                it.SalesPriceType.Id == current, it.IsAmountImmutable || it.IsCurrentOnOtherLevel,
-                IsInterval: false, IsActive: true))
-            .Concat(prices.IntervalSalesPriceModels
-                .Where(it => it.Amount.HasValue)
-                .Select(it => new PriceRow(it.SalesPriceType.Id, it.SalesPriceType.DisplayName, it.Amount,
-                    it.SalesPriceType.Id == current, IsReadOnly: true, IsInterval: true, it.IsIntervalSalesPriceActive)))
-            .ToList();
         // The product's barcodes, product-bound ones only, with their kinds spelled for the label.
         string KindName(ProductBarCodeKind kind) => KindNames.GetValueOrDefault(kind, "Stregkode");
         // Barcodes tied to a product instance are dropped. A kind missing from KindNames is
@@ -124,7 +103,7 @@
         // A blank or whitespace description or GTIN becomes null.
         return new(product.Id, product.DisplayName, product.Identifier, string.IsNullOrWhiteSpace(product.Description) ? null : product.Description,
             string.IsNullOrWhiteSpace(product.GlobalTradeItemNumber) ? null : product.GlobalTradeItemNumber,
-            info?.CostPrice, product.PhasedOut, product.Category?.DisplayName, prices.PriceOuId,
+            info?.CostPrice, product.PhasedOut, product.Category?.DisplayName, priceOrganizationalUnitId,
             priceRows, barcodes, stock, images);
     }
 
@@ -208,17 +187,18 @@
     ///                 level.</summary>
     public async Task<bool> SetCurrentPriceAsync(int productId, decimal price)
     {
-        // The full card is reloaded, all four reads, only to find the writable level and the price
-        // organisational unit.
-        var card = await LoadAsync(productId);
+        // Only the prices are read afresh, to find the writable level and the price organisational
+        // unit. The product, cost and stock reads play no part here, so a failure in one of them
+        // cannot stop a price change.
+        var (priceOrganizationalUnitId, priceRows) = await LoadPricesAsync(productId);
         // The level must be current, writable and non-interval. Interval rows are already
         // read-only, so the last test only restates that.
-        var level = card.Prices.FirstOrDefault(it => it.IsCurrent && !it.IsReadOnly && !it.IsInterval);
+        var level = priceRows.FirstOrDefault(it => it.IsCurrent && !it.IsReadOnly && !it.IsInterval);
         // Nothing is written when no level qualifies.
         if (level == null) return false;
         // The price goes to the organisational unit reported by the price read (PriceOuId), which
         // need not be the register's own unit. It is keyed by that level's price type id.
-        await SetPricesAsync(productId, card.PriceOrganizationalUnitId,
+        await SetPricesAsync(productId, priceOrganizationalUnitId,
             new Dictionary<int, decimal> { [level.TypeId] = price });
         // True only after the write call has completed without throwing.
         return true;
@@ -243,6 +223,36 @@
     public Task RemoveBarcodeAsync(int productId, int barcodeId) => UpdateAsync(productId,
         [new RemoveProductBarCodeModelUpdate { BarCodeId = barcodeId }]);
 
+    /// <summary>Reads a product's selling prices as the card's price rows, with the
+    ///                 organisational unit the prices belong to.</summary>
+    private async Task<(int OrganizationalUnitId, List<PriceRow> Rows)> LoadPricesAsync(int productId)
+    {
+        // The read goes out under the card's operation name, for a price change as well.
+        var prices = await access.Session.CallAsync(async clients =>
+            (await clients.Resolve<ISalesPriceApiServiceAsyncClient>().GetProductSalesPricesModelAsync(
+                new GetProductSalesPricesModelRequest
+                {
+                    ProductId = productId.ToOptional(),
+                    OrganizationalUnitId = access.OrganizationalUnitId.ToOptional(),
+                })).UnwrapValue().UnwrapValue(), nameof(LoadAsync));
+        // When there is no preferences model, current is null and no price row is marked current.
+        var current = prices.PreferencesModel?.CurrentSalesPriceTypeId;
+        // Ordinal prices come first, then interval prices that carry an amount. Interval rows are
+        // always read-only. An ordinal row is read-only when its amount is immutable or it is
+        // current on another level. For example, an ordinal type 3 with current 3 gives IsCurrent
+        // true.
+        var rows = prices.OrdinalSalesPriceModels
+            .Select(it => new PriceRow(it.SalesPriceType.Id, it.SalesPriceType.DisplayName, it.Amount,
+                it.SalesPriceType.Id == current, it.IsAmountImmutable || it.IsCurrentOnOtherLevel,
+                IsInterval: false, IsActive: true))
+            .Concat(prices.IntervalSalesPriceModels
+                .Where(it => it.Amount.HasValue)
+                .Select(it => new PriceRow(it.SalesPriceType.Id, it.SalesPriceType.DisplayName, it.Amount,
+                    it.SalesPriceType.Id == current, IsReadOnly: true, IsInterval: true, it.IsIntervalSalesPriceActive)))
+            .ToList();
+        return (prices.PriceOuId, rows);
+    }
+
     /// <summary>Issues a product update with the given model updates.</summary>
     private Task UpdateAsync(int productId, List<IModelUpdateContract<ProductUpdateModel>> updates) =>
         access.Session.CallAsync(async clients => (await clients.Resolve<IProductApiServiceAsyncClient>().UpdateProductAsync(
